A parser that derives from `TdParser` can only partly customise how keyword choices become AST nodes. `CreateSessionKeyword` and `CreateRequestKeyword` cannot be overridden at all. The recognition of SINGLE and MULTIPLE in the isolated loading session clause, and of TO versus AS in ALTER ... RENAME, is fixed inside larger builders, so changing either means copying the whole builder. Derived parsers should be able to override each of these four decisions on its own, for example to accept a dialect-specific synonym. `TdParser` itself must keep producing exactly the nodes it produces today.

The need here is about extension points. `CreateInSingleOrMultipleSession` is `protected virtual`, so the class clearly expects derived parsers to adjust its semantic actions. However, `CreateSessionKeyword` and `CreateRequestKeyword` are `protected` without `virtual`. A subclass that declares a method with the same name only hides the base method, and any call compiled against `TdParser` still reaches the base version.

The other two decisions have a different problem, because they are buried inside a builder. `CreateInSingleOrMultipleSession` fills a local `optionMap` with `Tokens._SINGLE` and `Tokens._MULTIPLE`, then looks up `singleOrMultiple.kind` in it. The rename builder compares `tk.kind` with `Miberia.AnsiSql.Parser.Tokens._TO_` directly in an argument expression. To treat one more token kind as MULTIPLE or as TO, a subclass has to override the entire builder and repeat the construction of the node, including its argument order.

For the two scope keywords, adding `virtual` is enough, since their bodies are already single expressions. For the session option I move the recognition into a virtual method, `TryGetSingleOrMultipleKeyword`, which returns whether the token is recognised and hands back the `SingleOrMultipleKeyword` through an `out` parameter. For rename I add a virtual predicate, `IsAlterOptionsRenameTo`, and the builder keeps choosing between `CreateRenameToKeyword` and `CreateRenameAsKeyword`.

I considered exposing the dictionary itself as a virtual property. It would let a subclass add entries, but it can only express decisions keyed by `kind`, and the base would still have to build or store a collection for two entries. A method receives the whole token, so an override can look at more than the kind if it needs to. A hook that returns the finished atom is another option, but then each override would also have to call `ToAtom` itself. Returning only the enum value keeps that call in the builder, so overrides stay limited to the decision. The limit is that an override can map extra tokens only to an existing `SingleOrMultipleKeyword` value, which is what a synonym needs.

Take a session clause whose option token has the kind `Tokens._MULTIPLE`. At present `ContainsKey` is true and `opt` becomes the atom for `SingleOrMultipleKeyword.Multiple`. With the hook, the method returns true with `Multiple`, and `ToAtom` receives the same token and the same value. If the kind is neither of the two, the lookup fails today and `opt` is null, and the hook returns false and also leaves `opt` null. On that path the `out` parameter holds `Single`, which the builder ignores, so the summary has to say that the value counts only when the result is true.

For rename, one caller passes an AS token. Its kind differs from `_TO_`, so `CreateRenameAsKeyword` runs both before and after the change. A TO token makes the predicate true and still reaches `CreateRenameToKeyword`. Every token that is not TO currently falls through to the AS branch. I keep that rule and state it in the predicate's summary, because someone overriding it should know what false means.

A null option token fails today when its `kind` is read, and it fails at the same kind of access inside the new hook. I leave that requirement alone and move the remark about it to the method that now reads the kind. The remark about the map being rebuilt on every call no longer applies once the map is gone. The one about token numbering remains true and moves along with the comparisons. None of the existing method names or parameter lists change, so current callers compile as they are.

A test should first pin the default behaviour: SINGLE, MULTIPLE and an unrelated kind for the session clause, and TO and AS for rename. A small subclass should then override each of the four methods separately and check that only the corresponding keyword changes. The most useful case is an override that maps an additional kind to `Multiple` and defers to the base for everything else. It should yield a clause with an option atom where the base parser leaves the option null.

@@ -217,19 +217,10 @@
     protected virtual TdIsolatedLoadingInSession CreateInSingleOrMultipleSession(Token inToken, Token singleOrMultiple, Token session)
     {
 
-        // The map is keyed by token kind from the generated Tokens class, so a change to the
-        // grammar's token numbering is picked up here without touching this method. The map is
-        // rebuilt on every call.
-        var optionMap = new Dictionary<int, SingleOrMultipleKeyword>
-        {
-            { Tokens._SINGLE, SingleOrMultipleKeyword.Single },
-            { Tokens._MULTIPLE, SingleOrMultipleKeyword.Multiple }
-        };
-
-        // Only a SINGLE or MULTIPLE token gets a keyword atom, and any other token kind leaves the
-        // option null, so the session clause then carries just IN and SESSION. The kind is read
-        // without a null check, so callers must always pass a token here.
-        var opt = optionMap.ContainsKey(singleOrMultiple.kind) ? ToAtom(singleOrMultiple, optionMap[singleOrMultiple.kind]) : null;
+        // Only a token recognised by TryGetSingleOrMultipleKeyword gets a keyword atom, and any
+        // other token leaves the option null, so the session clause then carries just IN and
+        // SESSION.
+        var opt = TryGetSingleOrMultipleKeyword(singleOrMultiple, out var keyword) ? ToAtom(singleOrMultiple, keyword) : null;
 
         return new TdIsolatedLoadingInSession
             (
@@ -237,6 +228,20 @@
             opt,
             ToAtom(session, Keyword.Session)
             );
+    }
+
+    /// <summary>
+    /// Maps the option token of the IN SINGLE|MULTIPLE SESSION clause to its keyword. A derived
+    /// parser can override this to recognise further tokens. The keyword is meaningful only when
+    /// the result is true.
+    /// </summary>
+    protected virtual bool TryGetSingleOrMultipleKeyword(Token token, out SingleOrMultipleKeyword keyword)
+    {
+        // The kinds come from the generated Tokens class, so a change to the grammar's token
+        // numbering is picked up here without touching this method. The kind is read without a
+        // null check, so callers must always pass a token here.
+        keyword = token.kind == Tokens._MULTIPLE ? SingleOrMultipleKeyword.Multiple : SingleOrMultipleKeyword.Single;
+        return token.kind == Tokens._SINGLE || token.kind == Tokens._MULTIPLE;
     }
 
     /// <summary>
@@ -325,12 +330,12 @@
     /// Wraps SESSION so it can stand in the scope slot that CreateSetSessionAccount shares with
     /// REQUEST.
     /// </summary>
-    protected TdSessionKeyword CreateSessionKeyword(Token session) => new TdSessionKeyword(ToAtom(session, Keyword.Session));
+    protected virtual TdSessionKeyword CreateSessionKeyword(Token session) => new TdSessionKeyword(ToAtom(session, Keyword.Session));
 
     /// <summary>
     /// REQUEST comes from the dialect keyword set, unlike SESSION, which comes from the ANSI set.
     /// </summary>
-    protected TdRequestKeyword CreateRequestKeyword(Token request) => new TdRequestKeyword(ToAtom(request, TdKeywords.Request));
+    protected virtual TdRequestKeyword CreateRequestKeyword(Token request) => new TdRequestKeyword(ToAtom(request, TdKeywords.Request));
 
     /// <summary>
     /// Builds ADD followed by a column, row or system keyword and a parenthesised column list. The
@@ -398,8 +403,18 @@
     {
         return new TdAlterOptionsRename(ToAtom(tkr, Keyword.Rename),
             on,
-            tk.kind == Miberia.AnsiSql.Parser.Tokens._TO_ ? CreateRenameToKeyword(tk) : CreateRenameAsKeyword(tk),
+            IsAlterOptionsRenameTo(tk) ? CreateRenameToKeyword(tk) : CreateRenameAsKeyword(tk),
             nn);
+    }
+
+    /// <summary>
+    /// Decides whether the keyword between the old and the new name of a RENAME option is TO. Any
+    /// token for which this returns false is treated as AS. A derived parser can override this to
+    /// recognise further tokens as TO.
+    /// </summary>
+    protected virtual bool IsAlterOptionsRenameTo(Token tk)
+    {
+        return tk.kind == Miberia.AnsiSql.Parser.Tokens._TO_;
     }
 
     /// <summary>
